The reward popup fills its tiles with the same run of steps written out again for every kind of reward. Experience, energy, money, gems, stacked items, single items, equips and player cards each find the tile's child, switch it on, look up the icon and label, and set them. Any change to the tile layout has to be repeated in every section, and one missed copy shows up as a broken tile. Please restructure it so that those steps are written once and each section says only what it shows. The popup must look exactly as it does today, including tile order, texts, icons, suit marker and level digits.

OnEnable turns a Reward into tiles, one section per kind of reward. The sections differ in what they show, but they hardly differ in how they show it. Each one calls createItem, finds a named child on the copy, switches that child on with NGUITools.SetActive, and then fetches components to write into. For most of them those components are the UISprite on the child itself and the UILabel under its txt child.

That full run appears eight times: for exp, energy, money, rmb, items whose overlay is "1", ordinary single items, equips and player cards. The experience card and the player tile share only the opening part, because the card gets a sprite without a label and the player goes through CardShow. The cause of the awkwardness is simply that knowledge about the tile prefab sits inside the section logic. If the label child were renamed or wrapped in another object, eight places would need the same correction.

The copies have also drifted in naming. In the currency sections the copied tile is item and its child is oi, while in the equip and player card sections the copy is it and the child is item. In the items section, it is an ItemConf. None of that is a fault at run time, but comparing two sections means working out afresh what each name holds, and that is how a copied block ends up writing to the wrong object.

I split the shared work along the line the sections themselves draw. One step, openTile, creates the copy at a slot, switches on the requested child and returns that child. A second step, fillTile, writes the icon and label on a child that has both. The experience card uses only the first and sets its sprite directly, and the player tile uses only the first before handing over to CardShow.

A single method taking slot, sprite and text would be shorter to call, but it would not suit the card or the player, and the equip section still needs the child afterwards for its suit marker and level. I could also gather all rewards into a list of tile descriptions and draw them in one loop. That needs a new type and special cases for cards, players and equips, which is more machinery than the repetition justifies.

Order of work matters a little here. C# evaluates arguments from left to right, so a call of fillTile with openTile as its first argument still creates and activates the tile before it builds the text. For equips and player cards I keep the child in a local and do the config lookup after opening the tile, as happens today. An unknown tid there therefore still fails at the same stage, with the tile already created. A quality that does not parse still throws as well; the one difference is that the sprite has not been assigned yet at that moment.

In the items section the config entry is looked up once to test overlay and then again for each tile. I take it once per reward item, right after the check that skips entries whose num is zero or less. That position is important: an entry with num 0 and a tid unknown to the config is skipped without any lookup today, and it has to stay that way. The unit loop then reads the same ItemConf for each copy.

As an example, take a reward whose only content is exp 50. The present lines open a tile at slot 0, switch on item, set its sprite to "1002" and its label to "经验 ×50". Under the new lines the exp section passes "1002" and the same concatenated text to fillTile, with the item child of slot 0, and the result is identical. Money, rmb and energy keep "1001", "1003" and "体力道具" with their own captions.

For an equip, the icon and name go through the shared steps, and the suit marker and level digits move into fillEquipMarks, which serves equips alone. It has a single caller, so it saves no repetition, but it lets the equip section read at the same level as its neighbours. I pass the Equip itself and not a separate number, so the method makes no assumption about the declared type of level.

The suit marker is switched on today and then off again when equipmentSet equals string.Empty. I set it once from the opposite comparison. An empty set leaves it hidden, a named set leaves it shown, and a null set also leaves it shown, since null is not equal to the empty string in either form. The end state is the same, without the brief activation of a marker that is about to be hidden.

The level branch keeps its arithmetic. Level 12 gives "2" on num0 and "1" on num1, and level 7 gives "7" on num0 with num1 hidden, before and after. Level 25 gives "15" on num0 and "1" on num1 today, which is probably not a digit sprite that exists. I leave that alone, because the right answer depends on the level cap and the sprite atlas, both of which have to be checked, and this work promises an unchanged popup. The comment on the method says plainly that the scheme covers levels up to 19.

Slot counting stays with the sections. It is tempting to let the opening step advance the index itself, but that would need a field or a ref parameter and would hide the one piece of state the sections share. Leaving the increments where they are keeps it visible that each tile consumes one slot. The equip section still increments before it draws its marks.

Nothing changes for the other views. MailView, BagView, StarCraftView and TaskView only set type on the popup, and neither that field nor any other public member is touched. The new methods are private. The comment at the top of the class says that the sections ask createItem for their tiles; that stops being true, so it now names openTile, which in turn calls createItem.

A check should pin the visible result and not the structure. One reward holding all eight kinds, with a stacked item of num 3, an ordinary item of num 3, an experience card and two copies of a player card, ought to give one, three, one and two tiles for those entries, in the same section order and with no empty slot. Equips at levels 7, 9, 10 and 12, with and without an equipment set, cover the marks; levels 9 and 10 matter most, because the second digit first appears between them. An item entry with num 0 should produce no tile.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup of reward tiles built from PlayerData.generalReward each time the object is
  * enabled. OnEnable clears UIGrid and walks the reward's sections in a fixed order: exp, energy,
- * money, rmb, items, equips, players, then player cards. It asks createItem for one tile per
+ * money, rmb, items, equips, players, then player cards. It asks openTile for one tile per
  * entry, passing a shared running index that fixes each tile's grid slot. Each tile is a copy of
  * _ItemModel on which one child (item, card or player) is switched on and filled. Clicking back or
  * Mask hides the popup, and for types 1, 2 and 3 it also hands control back to the star craft
@@ -39,85 +39,45 @@
 		int i = 0;
 		//exp
 		if(reward.exp>0){
-			GameObject item = createItem(i);
-			GameObject oi = item.transform.FindChild("item").gameObject;
-			NGUITools.SetActive(oi,true);
-			UISprite bg = oi.gameObject.GetComponent<UISprite>();
-			UILabel txt = oi.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-			bg.spriteName = "1002";
-			txt.text = "经验 ×"+ reward.exp;
+			fillTile(openTile(i,"item"),"1002","经验 ×"+ reward.exp);
 			
 			i++;
 		}
 		//energy
 		if(reward.energy>0){
-			GameObject item = createItem(i);
-			GameObject oi = item.transform.FindChild("item").gameObject;
-			NGUITools.SetActive(oi,true);
-			UISprite bg = oi.gameObject.GetComponent<UISprite>();
-			UILabel txt = oi.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-			bg.spriteName = "体力道具";
-			txt.text = "体力 ×"+ reward.energy;
+			fillTile(openTile(i,"item"),"体力道具","体力 ×"+ reward.energy);
 			
 			i++;
 		}
 		//money
 		if(reward.money>0){
-			GameObject item = createItem(i);
-			GameObject oi = item.transform.FindChild("item").gameObject;
-			NGUITools.SetActive(oi,true);
-			UISprite bg = oi.gameObject.GetComponent<UISprite>();
-			UILabel txt = oi.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-			bg.spriteName = "1001";
-			txt.text = "金钱 ×"+ reward.money;
+			fillTile(openTile(i,"item"),"1001","金钱 ×"+ reward.money);
 			i++;
 		}
 		//rmb
 		if(reward.rmb>0){
-			GameObject item = createItem(i);
-			GameObject oi = item.transform.FindChild("item").gameObject;
-			NGUITools.SetActive(oi,true);
-			UISprite bg = oi.gameObject.GetComponent<UISprite>();
-			UILabel txt = oi.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-			bg.spriteName = "1003";
-			txt.text = "宝石 ×"+ reward.rmb;
+			fillTile(openTile(i,"item"),"1003","宝石 ×"+ reward.rmb);
 			i++;
 		}
 		//items
 		if(reward.items != null){
 			foreach(Item itID in reward.items){
 				if(itID.num<=0){continue;}
+				ItemConf it = PlayerData.dataConfig.Items[itID.tid.ToString()];
 				// Items whose config overlay is "1" get one tile showing the count; any other item
 				// gets one tile per unit, so num 3 yields three tiles without counts.
-				if(PlayerData.dataConfig.Items[itID.tid.ToString()].overlay == "1"){
-					GameObject item = createItem(i);
-					ItemConf it = PlayerData.dataConfig.Items[itID.tid.ToString()];
-					GameObject oi = item.transform.FindChild("item").gameObject;
-					NGUITools.SetActive(oi,true);
-					UISprite bg = oi.gameObject.GetComponent<UISprite>();
-					UILabel txt = oi.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-					bg.spriteName = it.resID;
-					txt.text = Tools.QColor(int.Parse(it.quality),0)+it.name+"×"+ itID.num;
+				if(it.overlay == "1"){
+					fillTile(openTile(i,"item"),it.resID,Tools.QColor(int.Parse(it.quality),0)+it.name+"×"+ itID.num);
 					
 					i++;
 				}else{
 					for(int j = 0;j<itID.num;j++){
-						GameObject item = createItem(i);
-						ItemConf it = PlayerData.dataConfig.Items[itID.tid.ToString()];
 						// Items of config type 经验卡 use the card child, which only gets a sprite
 						// and no name label.
 						if(it.type == "经验卡"){
-							GameObject oi = item.transform.FindChild("card").gameObject;
-							NGUITools.SetActive(oi,true);
-							UISprite bg = oi.gameObject.GetComponent<UISprite>();
-							bg.spriteName = it.resID;
+							openTile(i,"card").GetComponent<UISprite>().spriteName = it.resID;
 						}else{
-							GameObject oi = item.transform.FindChild("item").gameObject;
-							NGUITools.SetActive(oi,true);
-							UISprite bg = oi.gameObject.GetComponent<UISprite>();
-							UILabel txt = oi.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-							bg.spriteName = it.resID;
-							txt.text = Tools.QColor(int.Parse(it.quality),0)+it.name;
+							fillTile(openTile(i,"item"),it.resID,Tools.QColor(int.Parse(it.quality),0)+it.name);
 						}
 						i++;
 					}
@@ -127,45 +87,18 @@
 		//equip
 		if(reward.equips != null){
 			foreach(Equip id in reward.equips){
-				GameObject it = createItem(i);
-				GameObject item = it.transform.FindChild("item").gameObject;
-				NGUITools.SetActive(item,true);
-				UISprite bg = item.gameObject.GetComponent<UISprite>();
+				GameObject item = openTile(i,"item");
 				EquipConf iconf = PlayerData.dataConfig.Equips[id.tid.ToString()];
-				UILabel txt = item.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-				bg.spriteName = iconf.resID;
-				txt.text = Tools.QColor(int.Parse(iconf.quality),0)+iconf.name;
+				fillTile(item,iconf.resID,Tools.QColor(int.Parse(iconf.quality),0)+iconf.name);
 				i ++;
 				
-				GameObject itemS = item.transform.FindChild("suit").gameObject;
-				UISprite lS = item.transform.FindChild("level/num0").GetComponent<UISprite>();
-				UISprite lM = item.transform.FindChild("level/num1").GetComponent<UISprite>();
-				itemS.SetActive(true);
-				item.transform.FindChild("level").gameObject.SetActive(true);
-				// The suit marker is switched on first and hidden again when the config has no
-				// equipment set.
-				if(iconf.equipmentSet == string.Empty){
-					itemS.SetActive(false);
-				}
-				// Level is drawn with two digit sprites: num0 holds the ones digit and num1 a
-				// leading "1" only when level exceeds 9, e.g. level 12 sets num0 to "2" and num1
-				// to "1", while level 7 sets num0 to "7" and hides num1.
-				if(id.level > 9){
-					lS.spriteName = (id.level-10).ToString();
-					lM.spriteName = "1";
-					lM.gameObject.SetActive(true);
-				}else{
-					lS.spriteName = id.level.ToString();
-					lM.gameObject.SetActive(false);
-				}
+				fillEquipMarks(item,id,iconf);
 			}
 		}
 		//players
 		if(reward.players != null){
 			foreach(Players pd in reward.players){
-				GameObject it = createItem(i);
-				GameObject player = it.transform.FindChild("player").gameObject;
-				NGUITools.SetActive(player,true);
+				GameObject player = openTile(i,"player");
 				CardShow cs = player.GetComponent<CardShow>();
 				cs.Init(Tools.CopyData<PlayerConf,Players>(new PlayerConf(),pd));
 				i++;
@@ -176,14 +109,9 @@
 			foreach(CardPlayer pc in reward.playerCards){
 				// Each player card entry yields num tiles, one per copy.
 				for(int j = 0;j<pc.num;j++){
-					GameObject it = createItem(i);
-					GameObject item = it.transform.FindChild("item").gameObject;
-					NGUITools.SetActive(item,true);
-					UISprite bg = item.gameObject.GetComponent<UISprite>();
+					GameObject item = openTile(i,"item");
 					PlayerConf p = PlayerData.dataConfig.Players[pc.tid.ToString()];
-					UILabel txt = item.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-					bg.spriteName = p.resID;
-					txt.text = p.name;
+					fillTile(item,p.resID,p.name);
 					i ++;
 				}
 			}
@@ -212,6 +140,47 @@
 		go.transform.localScale = new Vector3(1,1,1);
 		go.name = "item"+i;
 		return go;
+	}
+	
+	/// <summary>
+	/// Creates the tile for slot i, switches on its child of the given name (item, card or player)
+	/// and returns that child, ready to be filled.
+	/// </summary>
+	private GameObject openTile(int i,string childName){
+		GameObject child = createItem(i).transform.FindChild(childName).gameObject;
+		NGUITools.SetActive(child,true);
+		return child;
+	}
+	
+	/// <summary>
+	/// Sets icon and label of an item child. The card and player children have no txt label to fill
+	/// and do not go through here.
+	/// </summary>
+	private void fillTile(GameObject child,string spriteName,string text){
+		UISprite bg = child.GetComponent<UISprite>();
+		UILabel txt = child.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
+		bg.spriteName = spriteName;
+		txt.text = text;
+	}
+	
+	/// <summary>
+	/// Shows the suit marker unless the config's equipment set is empty, and draws the level with
+	/// two digit sprites, which covers levels up to 19: level 12 sets num0 to "2" and num1 to "1",
+	/// while level 7 sets num0 to "7" and hides num1.
+	/// </summary>
+	private void fillEquipMarks(GameObject child,Equip equip,EquipConf conf){
+		UISprite lS = child.transform.FindChild("level/num0").GetComponent<UISprite>();
+		UISprite lM = child.transform.FindChild("level/num1").GetComponent<UISprite>();
+		child.transform.FindChild("suit").gameObject.SetActive(conf.equipmentSet != string.Empty);
+		child.transform.FindChild("level").gameObject.SetActive(true);
+		if(equip.level > 9){
+			lS.spriteName = (equip.level-10).ToString();
+			lM.spriteName = "1";
+			lM.gameObject.SetActive(true);
+		}else{
+			lS.spriteName = equip.level.ToString();
+			lM.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
